The list helpers only compare items with built-in equality, so names that differ only in case count as different when adding without repeats, checking for duplicates or removing many strings from a `StringCollection`. Callers should be able to say what counts as equal in each of these. The duplicate check also answers only yes or no; it should be possible to get the repeated items themselves, so a message can name them. A `StringCollection` needs a way to add many strings while skipping ones already present. Existing calls must keep their present results.

Three helpers here depend on what it means for two items to be equal, and none of them lets the caller decide. `AddUniqueRange` asks `source.Contains(item)`, `ContainsDuplicates` groups with `GroupBy(x => x)`, and `RemoveMany` hands each string to `stringCollection.Remove(s)`. All three settle on whatever equality the type or the collection brings along. For strings that means an exact, case-sensitive match, which is often wrong for names, file extensions or labels typed by people.

A small example shows the effect. With "Log", "LOG" and "Print", the present `ContainsDuplicates` builds three groups of one item each, `All` is true, and the result is false. If a list holds "Cyan" and I call `AddUniqueRange` with "cyan", "Black" and "BLACK", every `Contains` check fails and the list ends with four entries. The only way round it today is to change the case of the strings beforehand, which loses the original spelling.

The second gap is that `ContainsDuplicates` throws away what it has found. The groups with more than one member are exactly the repeated items, but only a bool comes out. The IFS parser calls it on the enabled can sizes inside an `if`, and a caller like that would probably want to name the offending size in its message. So I want a `FindDuplicates` that returns the repeated items, with the yes or no answer resting on it, so that the two can never disagree.

For the equality itself I take an `IEqualityComparer<T>`. It is the type `GroupBy` and `HashSet` already accept, and `StringComparer.OrdinalIgnoreCase` and its relatives implement it for strings, so the common case needs no new class. A key selector would be the other option, but lowering the case of a string to make a key is a poorer match than a proper comparer. A bool for ignoring case would only make sense for strings, while most of these helpers are generic.

The new forms sit beside the present signatures instead of replacing them, so a call with one list argument still binds as before. `ContainsDuplicates` without a comparer passes `EqualityComparer<T>.Default`, which is what `GroupBy` uses when it is given none, so its answers stay the same. It also still goes through `GroupBy`, which means a null source fails with the same exception as now. I considered a loop over a `HashSet` that stops at the first repeat, but that would change the null case and would not give the list of repeats in the same pass.

`AddUniqueRange` needs more care. It is tempting to route the existing method through the comparer form too, but `source.Contains` and a hash set are not interchangeable. A `List<T>` finds an item through equality alone, while a `HashSet` also consults the hash code, so a type that overrides `Equals` but not `GetHashCode` could start to get entries it does not get today. I therefore leave that body alone and only note in its comment that the list's own `Contains` decides. The comparer form seeds a `HashSet` from the list and appends an item only when `seen.Add(item)` succeeds. With "Cyan" in the list and the same three inputs under `OrdinalIgnoreCase`, the result is "Cyan" and "Black".

`FindDuplicates` lists each repeated item once, however often it occurs. `GroupBy` yields groups in the order their first members appear, and the key of each group is that first member, so "Log", "LOG" and "Print" under `OrdinalIgnoreCase` give a list holding just "Log", and `ContainsDuplicates` with that comparer gives true. An empty source gives an empty list and therefore false. Null items form a group of their own without the comparer being asked for a hash, so two nulls count as a repeat, as they do now.

`StringCollection` is not an `IList<string>`, so `AddUniqueRange` cannot be called on it at all, and `AddMany` appends everything it is given. `AddManyUnique` fills that hole with the same hash set approach, reading the present entries through `Cast<string>()`. I make the comparer a required argument there, because a caller who wants exact matching can pass `StringComparer.Ordinal` and the choice is then plain at the call.

For removal there is a decision about how many entries one item takes out. `StringCollection.Remove` drops only the first occurrence, and I keep that rule in the comparer form, so that passing `StringComparer.Ordinal` behaves like the plain method. Given "a.log", "A.LOG" and "b.log" and the item "A.log", the present method removes nothing. Under `OrdinalIgnoreCase` the new form removes "a.log" and leaves the other two. Sweeping out every match might look convenient, but two forms of one name that differ in how much they remove would be a trap.

Tests should pin down these examples, together with the case that an item repeated inside the added range goes in only once under the comparer. They should also check that `FindDuplicates` keeps first-seen order and spelling, that an item occurring three times is listed once, and that the calls without a comparer still treat "Log" and "LOG" as different. One more case worth holding is a type with `Equals` but no `GetHashCode` passed to the plain `AddUniqueRange`, since that is the reason its body stays on `Contains`.

@@ -1,6 +1,7 @@
 /*
  * List and string-collection helpers for building lists, adding without duplicates, detecting
- * duplicates and joining items into one string; none keeps state.
+ * duplicates and joining items into one string; none keeps state. Helpers that compare items can
+ * take the caller's equality comparer.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,16 +28,46 @@
 
         public static void AddUniqueRange<T>(this IList<T> source, IEnumerable<T> toAdd) {
             // Where is lazy and runs inside the foreach, so each Contains check sees items added
-            // earlier in the loop, and an item repeated in toAdd is added once.
+            // earlier in the loop, and an item repeated in toAdd is added once. Equality is whatever
+            // source.Contains uses, so GetHashCode need not match Equals here.
             var newItems = toAdd.Where(item => !source.Contains(item));
             foreach (var item in newItems) {
                 source.Add(item);
             }
         }
 
+        public static void AddUniqueRange<T>(this IList<T> source, IEnumerable<T> toAdd, IEqualityComparer<T> comparer) {
+            // Items already in source are left alone, even if the comparer finds them equal.
+            var seen = new HashSet<T>(source, comparer);
+            foreach (var item in toAdd) {
+                if (seen.Add(item)) {
+                    source.Add(item);
+                }
+            }
+        }
+
         public static bool ContainsDuplicates<T>(this IEnumerable<T> source) {
             // Uses default equality; an empty source has no groups and gives false.
-            return !source.GroupBy(x => x).All(x => x.Count() == 1);
+            return source.ContainsDuplicates(EqualityComparer<T>.Default);
+        }
+
+        public static bool ContainsDuplicates<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer) {
+            return source.FindDuplicates(comparer).Count > 0;
+        }
+
+        public static List<T> FindDuplicates<T>(this IEnumerable<T> source) {
+            return source.FindDuplicates(EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Example: Log, LOG, Print with StringComparer.OrdinalIgnoreCase gives Log. Each repeated
+        /// item is listed once, as first seen and in order of first appearance.
+        /// </summary>
+        public static List<T> FindDuplicates<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer) {
+            return source.GroupBy(x => x, comparer)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
         }
 
         public static string ToCommaSeparatedString<T>(this List<T> input) {
@@ -74,6 +105,16 @@
             return result;
         }
 
+        public static void AddManyUnique(this StringCollection stringCollection, IEnumerable<string> itemsToAdd, IEqualityComparer<string> comparer) {
+            // StringCollection is not an IList<string>, so AddUniqueRange cannot be used on it.
+            var seen = new HashSet<string>(stringCollection.Cast<string>(), comparer);
+            foreach (var s in itemsToAdd) {
+                if (seen.Add(s)) {
+                    stringCollection.Add(s);
+                }
+            }
+        }
+
         public static void AddMany(this StringCollection stringCollection, IEnumerable<string> itemsToRemove) {
             foreach (var s in itemsToRemove) {
                 stringCollection.Add(s);
@@ -85,5 +126,17 @@
                 stringCollection.Remove(s);
             }
         }
+
+        public static void RemoveMany(this StringCollection stringCollection, IEnumerable<string> itemsToRemove, IEqualityComparer<string> comparer) {
+            foreach (var s in itemsToRemove) {
+                // Only the first match goes for each item, as with StringCollection.Remove.
+                for (int i = 0; i < stringCollection.Count; i++) {
+                    if (comparer.Equals(stringCollection[i], s)) {
+                        stringCollection.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
